Dragging the troop slider lands on whatever whole count the handle position gives, so picking a round number from a large stack is fiddly. Let a slider row optionally settle drags on multiples of a configurable amount, with zero and the full stack still selectable. Rows that don't opt in must behave as now.

OnSliderValueChanged multiplies troopMaxCount by the slider value, rounds to the nearest whole number and assigns that to troopCount, then raises onValueChange. With a large stack, a small movement of the handle skips many units, so the player gets counts like 337 when they wanted 350. Nothing here lets a row ask for coarser stops.

I add a public dragStep field beside the other inspector-facing fields, defaulting to 1, and snap the rounded count just before it reaches troopCount. Snapping inside the troopCount property would be wrong: the march dialogs assign saved counts through it, and those must be kept exactly. Handling it in each dialog's onValueChange handler would repeat the arithmetic and leave the row itself holding the unsnapped count. Since the event passes troopCount after the assignment, subscribers receive the snapped number with no change on their side.

Two cases need care. The maximum is rarely a multiple of the step, so a count already at the maximum is returned untouched, and a result rounded past it is cut back to it. Changes made while a button is held probably arrive through this same handler, and snapping those could carry the count past the hold's target, so snapping applies only when autoFix is on. Holding a button therefore still reaches counts between steps. A step much larger than a small stack leaves only the two ends for dragging, which I accept for an opt-in setting.

With a maximum of 1000 and the slider at 0.337, the present lines give 337; a step of 50 gives 350, and a step of 1 still gives 337. With a maximum of 120 and a step of 50, a raw 110 becomes 100, while the far end stays 120. Tests should pin down those values, the unchanged default, and an unsnapped count while a button is held.

@@ -21,6 +21,11 @@
 	public UIButton BT_decrease;
 
 	public UITexture TT_troopIcon;
+
+	/// <summary>
+	/// Dragging settles on multiples of this count. 1 or less allows every whole count.
+	/// </summary>
+	public int dragStep = 1;
 
 	public event Action<string, long> onValueChange;
 
@@ -143,9 +148,20 @@
 		proxy.Stop();
 	}
 
+	// The maximum stays reachable even when it is not a multiple of dragStep.
+	private long SnapToStep(long count) {
+		if (dragStep <= 1 || count >= _troopMaxCount) {
+			return count;
+		}
+		long snapped = (count + dragStep / 2) / dragStep * dragStep;
+		return snapped > _troopMaxCount ? _troopMaxCount : snapped;
+	}
+
 	public void OnSliderValueChanged(float value) {
 		// For example, a max of 7 with the slider at 0.4 gives 2.8, which rounds to 3.
-		troopCount = Mathf.RoundToInt(troopMaxCount * SLD_troopSlider.value);
+		long count = Mathf.RoundToInt(troopMaxCount * SLD_troopSlider.value);
+		// autoFix is off while a button is held; those counts are not snapped.
+		troopCount = autoFix ? SnapToStep(count) : count;
 		if (onValueChange != null) {
 			onValueChange(troopInfo.ID, troopCount);
 		}
